The maximum-threads field on the source control options page is plain text entry. Its cap only shows itself once a value is refused, and when saving is refused the user is left to find the offending text. Make the count easy to set and to correct. Up and Down should change it by one, Page Up and Page Down by ten, always landing between 1 and 50, with unreadable text replaced by the usual default of 10. When validation refuses the value, focus should move to the field with its text selected. Accepted values must be saved as they are today.

The constructor gives the text box a binding whose source is the text box itself, with a MaxIntValidationRule of 50 attached. That binding moves no data; it is a hook for running the rule. Nothing in these lines sets an update trigger, and WPF pushes TextBox.Text on lost focus by default, so the rule speaks up when the user leaves the field or when UpdateSource pushes the binding. Until then the field gives no help with the range, and the 50 sits as a bare literal inside the rule's constructor call.

The refusal path is just as quiet. UpdateSource pushes the binding, counts the errors on the text box, and if there are any it skips both assignments to SccProviderOptionsPage and returns false. That is correct for the stored settings, but focus stays wherever it was, typically on whatever button started the save. I know the options class tests this return value, so false has to keep meaning exactly what it means now. What I can add is taking the user to the text that needs correcting.

For entry, the natural help for a small bounded integer is stepping. I handle PreviewKeyDown on the text box rather than KeyDown, because the text box's own editing code can swallow navigation keys before a bubbling handler sees them. Up and Down move by one, Page Up and Page Down by ten. With any modifier held I return without touching the event, so combinations such as Shift+Up keep whatever meaning they have, and every other key falls through the default branch unhandled. Only an unmodified press of one of those four keys is marked handled.

I considered switching the binding to update on every property change, which would give feedback while typing. Since source and target are the same property, each change would then be both a push to the source and a notification from it, and I do not want the error state to depend on the order of those two. Pushing explicitly once the text assignment has finished avoids the question and is the way UpdateSource already works. Blocking non-digit characters is another option, but it would also have to deal with pasting and could refuse input that the rule accepts today, so typing stays free.

The push and the error count now serve two callers, so they move into ValidateMaximumThreads, which returns whether the box is free of errors. UpdateSource calls it and then either writes both settings, as before, or focuses the box and selects its text. The key handler calls it after assigning the stepped text, so an error mark left by an earlier bad value is re-evaluated at once instead of waiting for the user to leave the field.

Take the text "48" and Page Up. The present constructor hooks no key handling, so the text presumably stays "48". With the handler, 48 plus 10 is 58, which is limited to 50, and the box shows "50" selected. Down from there gives "49". At the other end, "1" with Down computes 0 and is held at 1, so stepping never produces a value that the fallback in ReadMaximumThreadsValue would have to replace.

Text that is already out of range needs care. From "80", Down computes 79 and lands on 50, which brings the value back within the cap in one key press. From 2147483647, adding one in int arithmetic would wrap to a negative number and then be raised to 1, a baffling result for an Up key; I do the sum as a long, so it ends at 50. Text that does not parse as an int, such as "abc" or an empty box, becomes 10 whichever stepping key is pressed, the same number ReadMaximumThreadsValue falls back to.

I parse with Int32.TryParse in the handler instead of calling ReadMaximumThreadsValue. That method traces a warning when it falls back, which suits a save but not somebody pressing an arrow in a half-filled box, and it would hide the difference between real text and the default, turning "abc" plus Up into 11. The literals 50 and 10 become constants, so the rule and the stepping limit share one number, as do the save fallback and the stepping default. The class comment gains a sentence on the keys.

Two points still have to be checked. I assume MaxIntValidationRule accepts 50 itself, as its name and argument suggest; if it did not, the explicit push would at least show the error straight away. The control is probably hosted inside another dialog, since the options class reaches it through a host's child, so it is worth confirming that arrow and page keys arrive here rather than being taken as dialog navigation.

A test should pin the stepping results: "48" with Page Up gives "50", "1" with Down gives "1", "80" with Down gives "50", 2147483647 with Up gives "50", and "abc" gives "10". It should also confirm that a key with a modifier leaves the text alone and the event unhandled. For UpdateSource, a refused value must return false, leave both settings untouched and leave the whole text selected, while an accepted value writes both and returns true without moving focus.

@@ -3,13 +3,15 @@
  * maximum-threads text box and a metadata repair button. The owner sets SccProviderOptionsPage,
  * calls InitializeOptions to copy its values into the controls, and later calls UpdateSource to
  * validate the thread count and write the values back. The text box is bound to its own Text so
- * that a validation rule with a cap of 50 runs whenever the binding is pushed.
+ * that a validation rule with a cap of 50 runs whenever the binding is pushed. The up, down and
+ * page keys step the thread count between 1 and that cap.
  */
 using com.ibm.team.scm.ui.validations;
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Diagnostics;
 using com.ibm.team.RTC.NET.diagnostic;
@@ -22,6 +24,10 @@
 {
 	public partial class SccProviderOptionsControl : UserControl
 	{
+        private const int MaximumThreadsLimit = 50;
+        private const int DefaultMaximumThreads = 10;
+        private const int LargeThreadsStep = 10;
+
         public ISccProviderOptions SccProviderOptionsPage { get; set; }
 
         public SccProviderOptionsControl()
@@ -33,8 +39,9 @@
             Binding binding = new Binding();
             binding.Source = TextBox_MaximumThreads;
             binding.Path = new PropertyPath("Text");
-            binding.ValidationRules.Add(new MaxIntValidationRule(50));
+            binding.ValidationRules.Add(new MaxIntValidationRule(MaximumThreadsLimit));
             TextBox_MaximumThreads.SetBinding(TextBox.TextProperty, binding);
+            TextBox_MaximumThreads.PreviewKeyDown += MaximumThreads_PreviewKeyDown;
         }
         public void InitializeOptions()
         {
@@ -51,16 +58,59 @@
 
         public bool UpdateSource()
         {
-            TextBox_MaximumThreads.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            // Any validation error leaves the options page unchanged and makes the method return
-            // false.
-            bool result = (Validation.GetErrors(TextBox_MaximumThreads).Count == 0);
+            // Any validation error leaves the options page unchanged, takes the user to the text
+            // to correct and makes the method return false.
+            bool result = ValidateMaximumThreads();
             if (result)
             {
                 SccProviderOptionsPage.ShareProjects = ShareProjects.IsChecked == true;
                 SccProviderOptionsPage.MaximumThreads = ReadMaximumThreadsValue();
             }
+            else
+            {
+                TextBox_MaximumThreads.Focus();
+                TextBox_MaximumThreads.SelectAll();
+            }
             return result;
+        }
+
+        // Pushes the binding so that the validation rule runs on the current text.
+        private bool ValidateMaximumThreads()
+        {
+            TextBox_MaximumThreads.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            return Validation.GetErrors(TextBox_MaximumThreads).Count == 0;
+        }
+
+        private void MaximumThreads_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = LargeThreadsStep; break;
+                case Key.PageDown: step = -LargeThreadsStep; break;
+                default: return;
+            }
+
+            // Text that is not a number is replaced by the default instead of being stepped.
+            long nThreads = DefaultMaximumThreads;
+            int nCurrent;
+            if (Int32.TryParse(TextBox_MaximumThreads.Text, out nCurrent))
+            {
+                // The sum is a long so that a huge typed value cannot wrap around.
+                nThreads = Math.Max(1, Math.Min(MaximumThreadsLimit, (long)nCurrent + step));
+            }
+
+            TextBox_MaximumThreads.Text = nThreads.ToString();
+            TextBox_MaximumThreads.SelectAll();
+            ValidateMaximumThreads();
+            e.Handled = true;
         }
 
         private void Repair_Metadata_Click(object sender, RoutedEventArgs e)
@@ -82,8 +132,8 @@
                 RTCTrace.Msg(TraceLevel.Warning, "Could not read maximum threads value");
             }
 
-            // The thread count falls back to 10 when the parsed value is zero or negative.
-            return 10;
+            // The thread count falls back to the default when the parsed value is zero or negative.
+            return DefaultMaximumThreads;
         }   
 	}
 }
